When a ladder comparison pairs the wrong cells or leaves one unpaired, nothing offers a readable account of a parsed node. Whoever logs one has to pick properties out by hand, and every log line looks different. We want any node to yield a single log line giving its place in the tree, HTML line, table position, side, classification, diff state, main texts, cached LCS string and pair. Missing nodes, embedded line breaks, one-sided pairs, endless parent chains and parents that do not list the node must show up in the text rather than break it. Existing implementers and callers must keep compiling unchanged.

The interface carries everything needed to explain a comparison result, but only as separate properties. `HtmlLineNo`, `Parent` and `Tag` say where a node came from, `TableLineNo` and `ColumnNo` say where it sits in the ladder table, and `DiffType`, `Pair` and `LcsStringCache` say how it fared in the comparison. Nothing combines them. A developer chasing a mispaired cell has to know which of these matter and format them at each log site, and two sites will hardly ever agree on the format.

The obvious place for a description is a new member on the interface itself, and I decide against it. `LadderElement` implements `IHtmlElement`, so a plain new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. They work on any `IHtmlElement`, including a `LadderElement`, and leave the contract as it is.

`ToDiagnosticString` is the entry point. It starts with a path, then writes side, HTML line, table line, column, class and diff type, then the texts, and ends with the pair. I read only properties that the interface declares with a setter. `ContentType` and `IsPointer` have only getters and are probably computed from other state, so I leave them out; a log call should not set off logic of its own. The class value goes through its normal formatting, so combined flags probably read as a list of names, which I still want to check against the enum's declaration.

Take a `td` at index 2 of a `tr`, which is itself at index 4 of a root `table`, on the destination side, with HTML line 120, table line 4, column 2 and class `Label`. Today the interface gives a log site no text for that node beyond whatever the object's own `ToString` returns. With the new methods the line begins `/table/tr[4]/td[2] side=Destination html=120 table=4 col=2 class=[Label]`, followed by the diff type. That is enough to find the cell in the source HTML and in the table.

The path is worth its own method, `GetDiagnosticPath`, because it also exposes a damaged tree. `Parent` and `Contents` can each be set independently, so a node can name a parent that does not list it. In that case the index is written as `[?]`. The lookup compares references rather than calling `IndexOf`, since an implementation with its own equality could otherwise match a sibling with the same content and report the wrong position. A parent whose `Contents` is null also gives `[?]` instead of an exception.

Walking up `Parent` raises the question of loops. With settable links a node can end up as its own ancestor, and a logging helper that never returns would be worse than none. I cap the climb at 100 nodes and put `...` in front of the path when the cap is reached. A `td` whose `Parent` is itself therefore yields `...` and a hundred repeated steps, which is ugly but unmistakable. Tracking visited nodes in a set would give a neater message, but it adds allocation and code for a case that should be rare.

For the pair I print only the partner's HTML line. Describing the partner in full would recurse back to the first node. What matters more is whether the link holds both ways, which is probably the intent of a pairing. If a node points at a partner on HTML line 98 and that partner's `Pair` is null, the line ends with `pair=html:98(one-way)`. A mutual pair prints without the suffix, and an unpaired node prints `pair=none`, so its absence is stated rather than left to be inferred.

The text fields need some care to stay on one line. A cell text of `X0`, a carriage return and line feed, then `start` would split a log entry if written raw; it comes out as `text="X0\r\nstart"` with the escapes spelled out. A null value is left out, while an empty one is written as an empty pair of quotes. For `LcsStringCache` that difference is useful, because a node with no cached string and a node with an empty one are different findings. I do not shorten any value, since a cut LCS string could hide exactly the characters that made two sides differ.

A null node gets `(none)` from the main method and an empty path from the other. Searches over the tree can plausibly return nothing, and the point of logging their result is often to learn just that. I also put short comments on `HtmlLineNo`, `Pair` and `LcsStringCache` saying how each appears in the text, because people will read those properties when they try to interpret a log line.

Tests should pin the exact line for a well-formed cell, then one deviation at a time: null node, null and empty cached string, a line break in the text, a parent that does not list the child, a self-parent, and both one-way and mutual pairs. They should also confirm that describing a node leaves its properties untouched. No existing call site starts logging because of this, so the remaining step is to use the text where the diff manager pairs cells, which is a separate decision about log volume.

@@ -2,10 +2,12 @@
  * Declares what a parsed ladder HTML node offers: tree links through Parent and Contents, integer
  * and float positions, ClassType classification, the text fields read out of cells, and diff state
  * for comparing two sides. It also declares helpers that search the tree or flatten it into row
- * and cell lists for the LCS comparison.
+ * and cell lists for the LCS comparison. HtmlElementDiagnostics turns a node into one line of text
+ * for logs, so that a wrong or missing pair can be traced back to the HTML.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using Mileria.Taldero.VerifyData.LCS;
 
@@ -22,6 +24,10 @@
         FbFunArgumentsIF FbFunArguments { get; set; }
         IHtmlElement LinkToFunctionBlockTr { get; set; }
         List<IHtmlElement> LinkToFunctionBlockArgTr { get; set; }
+        /// <summary>
+        /// HtmlLineNo and the chain of Parent links locate the node in diagnostic text; see
+        /// HtmlElementDiagnostics.
+        /// </summary>
         int HtmlLineNo { get; set; }
         IHtmlElement Parent { get; set; }
         string Tag { get; set; }
@@ -55,6 +61,10 @@
         DiffTypeKind DiffType { get; set; }
         int TableLineNo { get; set; }
         int ColumnNo { get; set; }
+        /// <summary>
+        /// Diagnostic text shows the HtmlLineNo of Pair, and marks it "(one-way)" when the pair does
+        /// not point back to this node.
+        /// </summary>
         IHtmlElement Pair { get; set; }
         int RowSpan { get; set; }
         int ColSpan { get; set; }
@@ -64,6 +74,9 @@
         /// holder of the interface.
         /// </summary>
         ContentTypes ContentType { get; }
+        /// <summary>
+        /// Diagnostic text shows this string in full, and leaves it out when it is null.
+        /// </summary>
         string LcsStringCache { get; set; }
         bool IsPointer { get; }
         /// <summary>
@@ -92,4 +105,74 @@
         IHtmlElement SearchTagClass(ClassType className, IHtmlElement root = null);
         IHtmlElement SearchTag(string tag, IHtmlElement root = null);
     }
+
+    /// <summary>
+    /// IHtmlElement の診断用テキストを作る。要素の状態は変更しない。
+    /// Broken links are reported in the text instead of being thrown.
+    /// </summary>
+    public static class HtmlElementDiagnostics
+    {
+        private const int MaxPathDepth = 100;
+
+        /// <summary>
+        /// One log line: place, classification, texts and pair. A null element gives "(none)".
+        /// </summary>
+        public static string ToDiagnosticString(this IHtmlElement element)
+        {
+            if (element == null)
+            {
+                return "(none)";
+            }
+            StringBuilder sb = new StringBuilder(GetDiagnosticPath(element));
+            sb.AppendFormat(" side={0} html={1} table={2} col={3} class=[{4}] diff={5}",
+                element.CompSide, element.HtmlLineNo, element.TableLineNo, element.ColumnNo,
+                element.ClassType, element.DiffType);
+            AppendText(sb, "step", element.StepNo);
+            AppendText(sb, "device", element.DeviceName);
+            AppendText(sb, "label", element.Label);
+            AppendText(sb, "command", element.Command);
+            AppendText(sb, "text", element.Text);
+            AppendText(sb, "lcs", element.LcsStringCache);
+            if (element.Pair == null)
+            {
+                return sb.Append(" pair=none").ToString();
+            }
+            sb.Append(" pair=html:").Append(element.Pair.HtmlLineNo);
+            return sb.Append(object.ReferenceEquals(element.Pair.Pair, element) ? "" : "(one-way)").ToString();
+        }
+
+        /// <summary>
+        /// Tags from the root down, each with its index in the parent's Contents, or [?] if the
+        /// parent does not list it. A leading "..." means the climb stopped at MaxPathDepth.
+        /// </summary>
+        public static string GetDiagnosticPath(this IHtmlElement element)
+        {
+            string path = "";
+            for (int depth = 0; element != null; depth++)
+            {
+                if (depth == MaxPathDepth)
+                {
+                    return "..." + path;
+                }
+                IHtmlElement node = element;
+                element = node.Parent;
+                if (element != null)
+                {
+                    int index = element.Contents == null ? -1 : element.Contents.FindIndex(c => object.ReferenceEquals(c, node));
+                    path = (index < 0 ? "[?]" : "[" + index + "]") + path;
+                }
+                path = "/" + node.Tag + path;
+            }
+            return path;
+        }
+
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            if (value != null)
+            {
+                string oneLine = value.Replace("\r", "\\r").Replace("\n", "\\n");
+                sb.Append(' ').Append(name).Append("=\"").Append(oneLine).Append('"');
+            }
+        }
+    }
 }
